In the numeric design-data boxes, typing over a selected part of a value is checked against the wrong text when the same characters also occur elsewhere in the box. A valid keystroke can be refused. The check should judge exactly the text the key would produce.

Both key handlers build the text the box would hold if the key were accepted and hand it to CommonBL.validateDecimal. When something is selected, they build it with Text.Replace on SelectedText. string.Replace works on content, not position, so it swaps every occurrence of the selected characters, while the text box itself replaces only the selected range. Whenever the selection repeats elsewhere in the value, the check runs on text that will never appear.

Take a box holding 1515 with only the last 5 selected, and the user types a decimal point. The present lines produce "1.1.", which has two points and is probably refused, although the box would really hold "151.". With the candidate built from the selection's position, the check sees "151.". Likewise, 12.12 with the trailing 12 selected and 5 typed gives "5.5" today and "12.5" afterwards.

SelectionStart and SelectionLength already describe the range, so I remove that range and insert the key at the same position. This also covers the case with no selection: removing zero characters leaves the text alone, even with the caret at the end, and the insert is the one the else branch does today. The two branches therefore collapse into one expression. Searching for the first match instead of all matches would still be wrong when the selection is a later occurrence. A shared helper is possible, but for a single expression I prefer to keep each handler readable in place.

The other arguments to validateDecimal stay as they are, including the limits 5 and 5 in the first handler, so only the candidate text differs, and only for repeated selections. Tests should pin down the 1515 case, a selection that occurs once, a fully selected value, and plain insertion: 120 with the caret after the 2 and 5 typed must still give "1250". Both handlers need the same cases, since each builds its own candidate.

@@ -184,15 +184,9 @@
             else
             {
                 Default = false;
-                string MaxPress;
-                if (((RadTextBox)sender).SelectionLength > 0)
-                {
-                    MaxPress = ((RadTextBox)sender).Text.Replace(((RadTextBox)sender).SelectedText, e.KeyChar.ToString());
-                }
-                else
-                {
-                    MaxPress = ((RadTextBox)sender).Text.Insert(((RadTextBox)sender).SelectionStart, e.KeyChar.ToString());
-                }
+                // Only the selected range is replaced, not other places holding the same characters.
+                RadTextBox box = (RadTextBox)sender;
+                string MaxPress = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.KeyChar.ToString());
                 e.Handled = CommonBL.validateDecimal(MaxPress, ((RadTextBox)sender).Text, ((RadTextBox)sender).SelectionStart, 5, 5, Convert.ToInt32(e.KeyChar), IsMinus);
             }
             // Control keys arrive here with Default set. Backspace (8) is let through, while every
@@ -220,15 +214,9 @@
             else
             {
                 Default = false;
-                string MaxPress;
-                if (((RadTextBox)sender).SelectionLength > 0)
-                {
-                    MaxPress = ((RadTextBox)sender).Text.Replace(((RadTextBox)sender).SelectedText, e.KeyChar.ToString());
-                }
-                else
-                {
-                    MaxPress = ((RadTextBox)sender).Text.Insert(((RadTextBox)sender).SelectionStart, e.KeyChar.ToString());
-                }
+                // Only the selected range is replaced, not other places holding the same characters.
+                RadTextBox box = (RadTextBox)sender;
+                string MaxPress = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.KeyChar.ToString());
                 // validateDecimal gets the candidate text, the current text, the caret position,
                 // the two limits, the key code and the minus flag. Its result goes straight into
                 // e.Handled, so true suppresses the key.
